The deployment refresh job handles cancellation badly. When the scheduler shuts down or the job is interrupted, the cancellation is caught like any other failure. The job then waits up to five minutes without watching the token and asks Quartz to run it again, which can hold up shutdown. The retry spacing is also coarse: after a 5-second retry, every later one waits a full 5 minutes, so a short outage leaves deployments stale for minutes.

Wanted: a cancelled run stops cleanly and is not refired, and a pending wait ends as soon as cancellation is signalled. Retry waits should grow gradually from 5 seconds up to the existing 5-minute ceiling.

Today Execute wraps the whole refresh in a single try and has one catch (Exception ex). That catch computes a delay from context.RefireCount: 5 seconds when it is 0 and 5 minutes otherwise. It awaits Task.Delay(delay) with no token, then throws a JobExecutionException with refireImmediately: true. The catch does not tell one kind of failure from another. If context.CancellationToken is signalled while GetDeployments, a Merge or SaveChangesAsync is running, the resulting OperationCanceledException lands in the same catch. The job then sleeps for up to five minutes and asks Quartz to run the same firing again. That is the opposite of what a cancellation asks for. Because the delay ignores the token, an interrupt that arrives during the wait does nothing, and the scheduler waits for the job to give up on its own.

The first fix is a dedicated catch placed before the general one: catch (OperationCanceledException) when the firing's token is cancelled. The filter on the context token matters. HttpClient timeouts surface as TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled the job. Those are real failures and should still be retried. Only a cancellation we were actually asked for ends the firing. In that branch I log an informational message and return normally. The run did not finish, and a later firing loads the full list again anyway, so returning is enough. Throwing a non-refiring JobExecutionException would only add an error entry for something that was requested. To make the token available in both catches, I hoist `var ct = context.CancellationToken;` out of the try.

The second fix is making the wait itself cancellable. The general catch now passes ct to Task.Delay. If that throws OperationCanceledException, I still throw a JobExecutionException carrying the original exception and the same message, but with refireImmediately: false. The real failure is still reported, but Quartz is not asked for another run while it is stopping. If the wait completes normally, behaviour is as before: the exception with refireImmediately: true is thrown and Quartz reruns the firing with RefireCount raised.

The third part is the spacing of retries. The current rule is a two-step cliff: one retry after about 5 seconds, then one every 5 minutes. A service that is down for 20 seconds therefore keeps deployments stale for roughly five minutes after it comes back. I replace the conditional with a small static GetRetryDelay(refireCount). It doubles InitialRetryDelay (5 seconds) once per earlier refire and caps the result at MaxRetryDelay (5 minutes). Both bounds become static readonly TimeSpan fields next to the job keys, so the header comment and the code name the same numbers.

I considered keeping the two fixed values and only adding cancellation. But the five-minute cliff is the other half of why this catch behaves poorly, and the RefireCount it already reads is exactly what a backoff needs. A jittered or configurable backoff would need settings this job does not have today, so a plain doubling with the old ceiling is the smallest change that keeps the existing floor and cap.

Here are concrete values under a lasting outage. Currently RefireCount 0 gives 5 s, and RefireCount 1, 2, 3 and so on all give 300 s. With the new method, RefireCount 0 gives 5 s, 1 gives 10 s, 2 gives 20 s, 3 gives 40 s, 4 gives 80 s and 5 gives 160 s. At 6 the raw value is 5 × 64 = 320 s, which is at least 300, so the result is MaxRetryDelay, and every later count stays at 300 s. The first retry is unchanged and the steady state is unchanged. Only the ramp between them is new.

Overflow is the edge case in the helper. Math.Pow(2, n) with a huge RefireCount would give infinity, and TimeSpan.FromSeconds would throw on it. So I clamp the exponent with Math.Clamp(refireCount, 0, 16). 5 × 2^16 is far above 300, so the clamp never changes a result below the cap. The lower bound also protects against a negative count, which Quartz should never pass. The comparison is `seconds >= MaxRetryDelay.TotalSeconds`, so exactly 300 returns the cap field itself.

Consider a second example. The token is cancelled while SaveChangesAsync is running. Today this becomes a 5 s or 300 s sleep followed by a refire. With the new code the filtered catch matches, "Обновление развертываний отменено." is logged, and Execute returns. No event is published, because publishing happens only after a successful save, as before. If instead GetDeployments fails with an ordinary exception and shutdown begins three seconds into the 5 s wait, Task.Delay throws at once. The job then rethrows the original error with refireImmediately: false.

Other parts of the file have to follow. The header comment says the job keeps retrying until a run succeeds and says nothing about cancellation, so I extend it with the doubling schedule and the cancellation rule. The comment in the catch that described the 5 s / 5 min cliff is now false, so it is rewritten with the new sequence. The comment about refireImmediately spacing the retries stays true. Key, ScheduleJobKey and the constructor are untouched, so the Program.cs registration and the schedule command keep working.

Tests should pin down several things. GetRetryDelay, tested through the delay or reflection, should return 5, 10, 20, 40, 80 and 160 seconds for counts 0 to 5, and 300 seconds for 6 and for a very large count. A run whose token is cancelled mid-GetDeployments should complete without throwing. A timeout-style TaskCanceledException with an uncancelled token should still produce a refiring JobExecutionException. Cancelling during the wait should yield a JobExecutionException whose RefireImmediately is false and whose inner exception is the original failure.

@@ -4,7 +4,10 @@
  * the deployments themselves. When the merge leaves tracked changes, it saves them, publishes one
  * DeploymentsChangedEvent and then one PackageDetectionStatusChangedEvent for each package whose
  * DetectionStatus was modified and whose Id was not 0. On any failure it waits, then asks Quartz
- * to refire the same firing at once, so the job keeps retrying until a run succeeds.
+ * to refire the same firing at once, so the job keeps retrying until a run succeeds. The wait
+ * starts at 5 seconds and doubles with every refire up to 5 minutes. When the firing's
+ * cancellation token is signalled (scheduler shutdown or interrupt), the job stops instead: a
+ * cancelled run is not refired, and a pending wait ends at once without a refire.
  */
 using Selratia.Agent.Application.Common.Interfaces;
 using Selratia.Agent.Application.Common.Interfaces.DeploymentService;
@@ -26,6 +29,8 @@
 {
     public static readonly JobKey Key = new("LoadDeployments");
     public static readonly JobKey ScheduleJobKey = new("ScheduleLoadDeployments");
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private readonly ILogger<LoadDeploymentsJob> _logger;
     private readonly IDeploymentService _deploymentService;
     private readonly IAgentDbContext _dbContext;
@@ -49,9 +54,9 @@
     public async Task Execute(IJobExecutionContext context)
     {
         _logger.LogInformation("Обновление развертываний...");
+        var ct = context.CancellationToken;
         try
         {
-            var ct = context.CancellationToken;
             var result = await _deploymentService.GetDeployments(ct);
             // Distinct collapses a package shared by several deployments, so Merge does not
             // receive the same package twice, as far as Package equality detects repeats.
@@ -82,15 +87,40 @@
                 _logger.LogDebug("В развертываниях нет изменений.");
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The scheduler is shutting down or the job was interrupted: refiring would only start
+            // a run that is cancelled again, so the firing ends here and a later firing loads the
+            // deployment list anew. Timeouts with an uncancelled token fall through to the retry.
+            _logger.LogInformation("Обновление развертываний отменено.");
+        }
         catch (Exception ex)
         {
-            // The first failure (RefireCount 0) waits 5 seconds and later ones wait 5 minutes; for
-            // example, a lasting outage gives one retry after about 5 s, then one every 5 min.
-            TimeSpan delay = context.RefireCount == 0 ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(5);
-            await Task.Delay(delay);
+            // Each refire doubles the wait, starting at 5 seconds (RefireCount 0) and capped at
+            // 5 minutes; for example, a lasting outage gives retries after about 5, 10, 20, 40, 80
+            // and 160 seconds, then one every 5 minutes.
+            TimeSpan delay = GetRetryDelay(context.RefireCount);
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting: report the failure but do not ask for another run.
+                throw new JobExecutionException("При обновлении развертываний произошла ошибка.", ex, refireImmediately: false);
+            }
             // refireImmediately makes Quartz rerun this firing and raise RefireCount, so the delay
             // above is what spaces the retries.
             throw new JobExecutionException("При обновлении развертываний произошла ошибка.", ex, refireImmediately: true);
         }
     }
+
+    // Returns InitialRetryDelay doubled once per earlier refire, never more than MaxRetryDelay.
+    // The exponent is clamped so that a long outage cannot overflow the computation.
+    private static TimeSpan GetRetryDelay(int refireCount)
+    {
+        int exponent = Math.Clamp(refireCount, 0, 16);
+        double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, exponent);
+        return seconds >= MaxRetryDelay.TotalSeconds ? MaxRetryDelay : TimeSpan.FromSeconds(seconds);
+    }
 }
